Console log output is always coloured with the ANSI "literate" theme, and nothing can change that. When the service runs in a container or behind a process manager that captures stdout, every line arrives in the collected logs wrapped in raw escape sequences. That makes the logs harder to read and harder to search. Operators need to pick the console colour theme through a `LOG_CONSOLE_THEME` environment variable: `literate`, `code`, `grayscale`, `none`/`plain`, or `auto`, which turns colour off when output is redirected. When the variable is unset, the console must look exactly as it does today.

Today the `UseSerilog` callback sets a local `COLOR_THEME` to `Serilog.Sinks.SystemConsole.Themes.AnsiConsoleTheme.Literate`. Both console sinks use it: the filtered sub-logger for `Request` events and the main console sink. No environment variable or configuration value can change the theme. `ReadFrom.Configuration` could add sinks of its own, but it cannot restyle the two sinks written here in code. So colour is always on, wherever the output goes.

That suits a developer's terminal. It does not suit stdout that is captured and shipped somewhere. An ANSI theme writes escape sequences around levels, property values and message text. Those bytes end up in whatever stores the container output. A search for a message then has to get past the escape codes, and some log viewers show them as literal junk. The file sink does not have this problem, because it gets only the output template and no theme. The console is the only place it happens.

The file already lets operators tune behaviour through environment variables read inside the callback: `LOG_FILE` switches file output and `LOG_MINI_LEVEL` sets the level. A third variable, `LOG_CONSOLE_THEME`, fits that pattern. It is read at the same moment, when the host is built. Adding a section to `hostingContext.Configuration` was also possible, but the neighbouring settings are all environment variables. An operator who already sets `LOG_FILE` in a container definition would expect this one in the same place. A public mutable field like `FrameworkDefinedLoggerOverrides` would only help code, not deployments, so I am not taking that route.

The accepted values follow what the console sink offers out of the box. `literate`, `code` and `grayscale` map to the `AnsiConsoleTheme` members of the same names. `none` and `plain` both map to `ConsoleTheme.None`, which writes the template with no styling. I am also adding `auto`, which returns `ConsoleTheme.None` when `Console.IsOutputRedirected` is true and the literate theme otherwise. That lets one setting in a shared image behave well in a terminal and under a collector.

The default must not change. An unset or whitespace-only variable returns `AnsiConsoleTheme.Literate`, so anyone who never sets the variable sees identical console output. An unknown value also falls back to literate. This matches how `LOG_MINI_LEVEL` quietly ignores a name it cannot parse, and it means a typo never stops the host from building. Matching ignores case and surrounding whitespace, via `Trim().ToLowerInvariant()`, the same tolerance `LOG_FILE` and `LOG_MINI_LEVEL` get from their case-insensitive parsing.

I am putting the lookup in a private static method, `ResolveConsoleTheme`, next to the overrides dictionary instead of inline in the lambda. The callback is already long, and a switch over theme names in the middle of the sink wiring would bury the pipeline. The method has a doc comment that lists the accepted values, since that is where someone reading the class will look. It is private because nothing outside needs it. The only public surface of the change is the environment variable.

Inside the callback, the old `COLOR_THEME` declaration becomes `var consoleTheme = ResolveConsoleTheme();`. The upper-case name suggested a constant, which this value no longer is. Both `.WriteTo.Console` calls then pass `theme: consoleTheme`. The two sinks must keep sharing one theme. Otherwise a `Request` event, which the existing comment says is printed twice, would appear once coloured and once plain, which would look like a bug. To get this into the file cleanly I am adding `using Serilog.Sinks.SystemConsole.Themes;` and dropping the fully qualified type names, which also shortens the declaration.

Two comments need to follow the change. The header at the top of the file summarises every environment variable the class reads, so it gets a sentence naming `LOG_CONSOLE_THEME`, its default, and the fact that rolling files are always plain text. The comment above the file sink gains one line saying the theme does not reach the files. Otherwise a reader could reasonably wonder whether `none` is needed to keep escape codes out of `syslog_*.log`.

Here are two examples. With `LOG_CONSOLE_THEME` unset, the present lines use `AnsiConsoleTheme.Literate` and so do the new ones, so a line like "[10:15:02.123 web01 Information] [Microsoft.Hosting.Lifetime] Application started." looks the same, escape codes included. With `LOG_CONSOLE_THEME=" None "`, the present code ignores the variable and emits the coloured line. The new code trims and lower-cases the value to `none`, selects `ConsoleTheme.None`, and emits that exact text with no escape sequences. With `LOG_CONSOLE_THEME=auto` and stdout piped to a file, `Console.IsOutputRedirected` is true, so output is plain. Run interactively, the same setting gives literate colours.

A few edge cases are worth noting. The theme is resolved once per host build, so changing the variable afterwards has no effect until restart. That differs from the level, which stays live through `LoggingLevelControl.LevelSwitch`. `Console.IsOutputRedirected` reflects the process's stdout at build time, which is the only moment that matters here. Output templates, level filtering and the sub-logger filter are untouched, so only styling changes, and nothing parses console output based on a theme.

Tests should pin down that an unset, empty or unknown variable yields `AnsiConsoleTheme.Literate`. They should check that `none`, `PLAIN` and ` none ` all yield `ConsoleTheme.None`, and that `code` and `grayscale` map to their ANSI themes. Because `ResolveConsoleTheme` is private, the easiest check is probably to build a host with a console sink writing to a captured stdout, set the variable, log one message, and assert whether the captured text contains the escape character.

@@ -5,12 +5,15 @@
  * configuration. Events that pass are written to the console, and also to hourly rolling files on
  * Windows or when LOG_FILE is true. The LOG_MINI_LEVEL environment variable, if it names a level,
  * resets the shared switch as the last step, and later changes to that same switch still take
- * effect.
+ * effect. The console colour theme follows LOG_CONSOLE_THEME ("literate" by default, "code",
+ * "grayscale", "none"/"plain" for uncoloured output, or "auto" to drop colour when stdout is
+ * redirected); the rolling files are always plain text.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Serilog;
 using Serilog.Events;
+using Serilog.Sinks.SystemConsole.Themes;
 using System;
 using System.Collections.Generic;
 
@@ -30,6 +33,37 @@
             { "Microsoft.Hosting.Lifetime", LogEventLevel.Information }
         };
 
+        /// <summary>
+        /// Picks the console colour theme from the LOG_CONSOLE_THEME environment variable.
+        /// "literate" (the default), "code" and "grayscale" select the ANSI themes of the same
+        /// names; "none" or "plain" turns colouring off so that no escape codes reach captured
+        /// output; "auto" turns it off only when stdout is redirected. Case and surrounding spaces
+        /// are ignored, and an unset or unknown value keeps the literate theme.
+        /// </summary>
+        private static ConsoleTheme ResolveConsoleTheme()
+        {
+            var themeName = Environment.GetEnvironmentVariable("LOG_CONSOLE_THEME");
+            if (string.IsNullOrWhiteSpace(themeName))
+            {
+                return AnsiConsoleTheme.Literate;
+            }
+
+            switch (themeName.Trim().ToLowerInvariant())
+            {
+                case "none":
+                case "plain":
+                    return ConsoleTheme.None;
+                case "auto":
+                    return Console.IsOutputRedirected ? ConsoleTheme.None : AnsiConsoleTheme.Literate;
+                case "code":
+                    return AnsiConsoleTheme.Code;
+                case "grayscale":
+                    return AnsiConsoleTheme.Grayscale;
+                default:
+                    return AnsiConsoleTheme.Literate;
+            }
+        }
+
         public static Microsoft.Extensions.Hosting.IHostBuilder ConfigureSerilog(this Microsoft.Extensions.Hosting.IHostBuilder hostBuilder, string sysLogPath = null)
         {
             hostBuilder.ConfigureLogging((context, logging) =>
@@ -38,7 +72,9 @@
             }).UseSerilog((hostingContext, loggerConfig) =>
             {
                 const string LOG_OUTPUT_TEMPLATE = "[{Timestamp:HH:mm:ss.fff} {HostName} {Level}] [{SourceContext}] {Message:lj}{NewLine}{Exception}";
-                Serilog.Sinks.SystemConsole.Themes.ConsoleTheme COLOR_THEME = Serilog.Sinks.SystemConsole.Themes.AnsiConsoleTheme.Literate;
+                // Both console sinks share one theme, chosen from LOG_CONSOLE_THEME when the host
+                // is built, so a Request event printed twice looks the same both times.
+                var consoleTheme = ResolveConsoleTheme();
 
                 // The logger is bound to a shared switch, so setting its MinimumLevel later (here
                 // from LOG_MINI_LEVEL, or through the diagnostic log_level endpoint) changes
@@ -59,9 +95,9 @@
                 .Enrich.WithProperty("HostName", Environment.MachineName)
                 .WriteTo.Logger(lc => lc
                     .Filter.ByIncludingOnly(x => x.Properties.ContainsKey("LoggerName") && x.Properties["LoggerName"].ToString().StartsWith("Request"))
-                    .WriteTo.Console(LogEventLevel.Verbose, outputTemplate: LOG_OUTPUT_TEMPLATE, theme: COLOR_THEME)
+                    .WriteTo.Console(LogEventLevel.Verbose, outputTemplate: LOG_OUTPUT_TEMPLATE, theme: consoleTheme)
                 )
-                .WriteTo.Console(LogEventLevel.Verbose, outputTemplate: LOG_OUTPUT_TEMPLATE, theme: COLOR_THEME);
+                .WriteTo.Console(LogEventLevel.Verbose, outputTemplate: LOG_OUTPUT_TEMPLATE, theme: consoleTheme);
 
                 // On Windows, file output is added whatever LOG_FILE says. On other platforms
                 // LOG_FILE must parse as a boolean true, in any letter case (for example "TRUE");
@@ -76,7 +112,8 @@
 
                     // Files roll every hour and also at 10 * 1024 * 1024 = 10485760 bytes, and up
                     // to 50 are kept. The sink inserts the period stamp between "syslog_" and
-                    // ".log", and buffered output is flushed every 2 seconds.
+                    // ".log", and buffered output is flushed every 2 seconds. The console theme
+                    // does not apply here, so the files never contain colour escape codes.
                     baseLogger.WriteTo.File(
                         System.IO.Path.Combine(logPath, "syslog_.log"),
                         LogEventLevel.Verbose,
